The ability buttons in the battle HUD appear in whatever order the bear's abilities are enumerated, and designers have no say in it. Let them choose the button order in the inspector, with unlisted abilities last. HUDs left unconfigured must look as they do today.

Start takes CurrentBear.ActiveAbilities as an IReadOnlyDictionary and creates one button per entry straight from the foreach. Every clone goes under the same transform, so the button order on screen is probably just the enumeration order of that dictionary. A dictionary interface promises no order, and the save migration also adds ActiveAbilityID.Overload to one bear's abilities, so the position of a button may come down to how the data was filled. The only thing the inspector offers next to this is the button template.

I want a serialized list of ActiveAbilityID values on this component, used to sort the entries before the loop. Sorting the saved or static ability data instead would mix a presentation choice into gameplay data. Moving the clones around afterwards would mean a second pass over buttons that can simply be created in the right order. OrderBy fits because it is a stable sort: abilities that share a rank keep their relative order. That matters for everything the list omits, since List.Sort gives no such guarantee. An ability's rank is its index in the list, or the list's Count when IndexOf returns -1, which puts unlisted abilities after all listed ones.

Suppose the dictionary yields some other ability first and Overload second. Today the loop visits them in that sequence. With a list holding only Overload, Overload gets rank 0 and the other ability gets rank 1, so Overload is built first. With an empty list both get rank 0 and the sequence stays as it is now. The field starts as an empty list, so existing scenes and prefabs without a stored value should load with that default.

A listed ability that the current bear lacks creates nothing, because only the dictionary's entries are enumerated. A duplicate in the list is harmless, as IndexOf returns its first position. Tests should pin down the empty list, a partial list with two or more unlisted abilities keeping their relative order, and a list naming an absent ability. Whether ActiveAbilityID is an enum, and so shows up in the inspector, still has to be checked, though its usage suggests it is.

@@ -7,6 +7,7 @@
  * gets its own sorting Canvas.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORNEREX.Runtime.BehaviourEditor;
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Gameplay.Logic;
@@ -28,6 +29,12 @@
         /// Used only as a template for Instantiate; each ability gets its own clone.
         /// </summary>
         [SerializeField] private UseBearAbilityButton _button;
+
+        /// <summary>
+        /// Order in which the ability buttons are created. Abilities missing from the list come
+        /// after the listed ones; an empty list keeps the bear's own order.
+        /// </summary>
+        [SerializeField] private List<ActiveAbilityID> _displayOrder = new ();
 
         private readonly List<UseBearAbilityButton> _abilityButtons = new ();
         
@@ -67,7 +74,14 @@
         {
             IReadOnlyDictionary<ActiveAbilityID, ActiveAbilityBase> abilities = _bearController.CurrentBear.ActiveAbilities;
 
-            foreach ((ActiveAbilityID id, ActiveAbilityBase ability) in abilities)
+            // OrderBy is stable, so abilities missing from the list keep their relative order.
+            IEnumerable<KeyValuePair<ActiveAbilityID, ActiveAbilityBase>> orderedAbilities = abilities.OrderBy(pair =>
+            {
+                int index = _displayOrder.IndexOf(pair.Key);
+                return index < 0 ? _displayOrder.Count : index;
+            });
+
+            foreach ((ActiveAbilityID id, ActiveAbilityBase ability) in orderedAbilities)
             {
                 UseBearAbilityButton button =
                     _assetProvider.Instantiate(_button.gameObject, transform, Vector3.one).GetComponent<UseBearAbilityButton>();
